When Edit opens the inventory page for the first time and the host fails to show it, the manager still holds on to the form that never appeared. EditControl goes on returning that form, and every later Edit tries to show the same broken one instead of starting afresh. After a failed first opening the unshown form should be disposed, EditControl should be null again, and the next Edit should build a new form. The error must still reach the caller. A page that opened earlier must survive a failed attempt to show it again.

Edit has two situations to deal with: there is no form yet, or there is one from an earlier call. At present it tells them apart by testing the form field for null. When it is null, InitForm fills it and isNew is set, and then Host.ShowPage is called on whatever the field holds. The trouble lies in the gap between filling the field and the page really appearing.

InitForm assigns the field as soon as CreateEditForm returns, before the host has been asked to do anything. If Host.ShowPage then throws, the only cleanup in Edit is the finally block, and that resets the cursor and nothing else. The field keeps a form no user has ever seen. From then on a non-null field no longer means that a page was opened, although both EditControl and the next Edit read it that way.

Take a first Edit where CreateEditForm gives form A and ShowPage(A) throws. Under the present lines the field is A afterwards and EditControl returns A. On the second Edit the null test fails, isNew stays false, ShowPage(A) runs again, and if it succeeds RefreshProducts is called on A. If A was left half attached, or A itself is what the host stumbled over, every retry meets the same object. The only way out is for something else to dispose A, so that the Disposed handler clears the field.

With the new lines the same first Edit ends with A disposed, the field null, EditControl null, and the original exception on its way to the caller. The second Edit sees null, builds form B and shows it. B needs no refresh, because a freshly built form already holds current data, as the existing comment in Edit says.

The obvious alternative is to assign the field only after ShowPage has returned. It is shorter, but it changes what EditControl answers while the page is being shown: today it already returns the new form at that point. The host may well ask the manager for its control during ShowPage, and I cannot rule that out from this code. So I keep publishing the form early and take it back when showing fails. That affects only the failing path.

The rollback must apply to a new form only. Suppose A opened properly, the user has been working in it, and a later Edit calls ShowPage(A) and that throws. Disposing A there would throw away a page that was fine a moment ago, perhaps with unsaved input in it. So I split Edit into two branches, OpenNewForm and ReopenForm, and only the first has the catch. In the second the exception simply passes through and the field still holds A, as it does now.

The failing path needs its own reference to the form. The host might dispose the form itself before it throws, in which case the Disposed handler has already cleared the field, and going through the field would hit a null reference and hide the real error. That is why InitForm now returns the form it built and OpenNewForm keeps it in a local. A second Dispose on a Windows Forms form is normally harmless, so that order of events is covered too.

DiscardForm clears the field first and disposes second. If Dispose itself throws, its exception would replace the one from ShowPage, which is unfortunate, but the manager is still left without a form and the next Edit starts clean. I considered swallowing errors from Dispose and decided against it, since this code hides no exceptions today and a failure there would deserve to be seen.

The Disposed handler deserves a closer look now that the manager disposes forms on its own account. At present it sets the field to null whoever the sender is. That is fine while a form leaves the field only through this handler, but DiscardForm empties the field before the old form has finished going away. If tearing down A leads to another Edit that stores B, A's late Disposed event would wipe out the reference to B. Comparing the sender with the field closes that gap, and for the ordinary case, where the sender is the current form, the result is the same as before.

In ReopenForm I read the field again after ShowPage rather than working from a captured reference. The present code does the same: if the form goes away during ShowPage, the field is null, the type test fails and no refresh is attempted. A local would have called RefreshProducts on a disposed form. A form that is not a ProductsForm is still shown and still not refreshed, which matches the remark on CreateEditForm.

There is one consequence for subclasses. NewProductsManager derives from this manager and overrides CreateEditForm, so its form now gets the same treatment after a failed first show. That is right as long as the override builds a new form on each call, which it probably does, since a form that has been disposed is of no use to a later Edit anyway. I state this expectation in the comment on CreateEditForm. ProductSchemaManager looks this manager up through the host; the signatures of EditControl and CreateEditForm do not change, so it should not be affected.

What remains to be checked is the host's side: whether ShowPage, when it throws, can keep its own reference to the form in some list of pages. Disposing a control takes it out of its parent, so the visual side should be clean, but a separate list could still point at a dead form. If such a list exists, the host probably already copes with forms being disposed, because this manager has always expected that to happen.

A test needs a host whose ShowPage can be told to throw, and a subclass whose CreateEditForm hands out plain forms and counts them. It should pin that after a failed first Edit the exception comes through, EditControl is null and the form is disposed, and that the next Edit creates a second form. A second case opens successfully, then fails on the next Edit, and checks that EditControl is still the first form and that it is not disposed. A third disposes the shown form normally and checks that EditControl becomes null.

@@ -2,7 +2,8 @@
  * Opens the inventory editing page: an Edit command, offered only when this manager is the context
  * item, shows a products form in the host's page area. The form is created on first use and kept
  * in a field. Later Edit calls show the same form and refresh its product list. Its Disposed
- * handler clears the field so the next Edit builds a new one.
+ * handler clears the field so the next Edit builds a new one. A new form that the host fails to
+ * show is disposed and forgotten at once; a form that was opened before is kept.
  */
 using System;
 
@@ -20,7 +21,8 @@
         // Для будущего. Если потребуется уметь одновременно работать воразных колекциях.
         private StorageConnector connector;
         /// <summary>
-        /// Null until the first Edit, and null again after the form is disposed.
+        /// Null until the first Edit, and null again after the form is disposed or after its first
+        /// showing fails.
         /// </summary>
         private Form form;
 
@@ -34,15 +36,22 @@
             this.connector = connector;
         }
 
-        private void InitForm()
+        /// <summary>
+        /// Returns the form as well as storing it, because the field may already be cleared by the
+        /// time the caller has to clean up.
+        /// </summary>
+        private Form InitForm()
         {
-            this.form = CreateEditForm();
-            form.Disposed += form_Disposed;
+            Form newForm = CreateEditForm();
+            newForm.Disposed += form_Disposed;
+            this.form = newForm;
+            return newForm;
         }
 
         /// <summary>
         /// Overridable; a form from a subclass that is not a ProductsForm is still shown, but it is
-        /// not refreshed when reused.
+        /// not refreshed when reused. Each call must build a new form, since a form that cannot be
+        /// shown is disposed.
         /// </summary>
         protected virtual Form CreateEditForm()
         {
@@ -55,6 +64,10 @@
             get { return connector; }
         }
 
+        /// <summary>
+        /// Already returns the new form while the host is showing it for the first time; null again
+        /// if that showing fails.
+        /// </summary>
         public override Control EditControl
         {
             get { return form; }
@@ -90,25 +103,62 @@
             {
 
                 Cursor.Current = Cursors.WaitCursor;
-                bool isNew = false;
-                if (form == null)
-                {
-                    InitForm();
-                    isNew = true;
-                }
-                Host.ShowPage(form);
                 // A freshly built form already holds current data, so only a reused form is
                 // refreshed.
-                if (!isNew && form is ProductsForm)
-                {
-                    ((form as ProductsForm)).RefreshProducts();
-                }
+                if (form == null)
+                    OpenNewForm();
+                else
+                    ReopenForm();
             }
             finally
             {
                 Cursor.Current = Cursors.Default;
             }
 
+        }
+
+        /// <summary>
+        /// Builds the form and shows it. If the host fails to show it, the form is discarded, so
+        /// that the next Edit starts with a new one, and the error goes on to the caller.
+        /// </summary>
+        private void OpenNewForm()
+        {
+            Form newForm = InitForm();
+            try
+            {
+                Host.ShowPage(newForm);
+            }
+            catch
+            {
+                DiscardForm(newForm);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shows the form of an earlier Edit. A failure here leaves the form alone: it was opened
+        /// before and may hold the user's work.
+        /// </summary>
+        private void ReopenForm()
+        {
+            Host.ShowPage(form);
+            // The field is read again, as it is cleared if the form was disposed meanwhile.
+            ProductsForm productsForm = form as ProductsForm;
+            if (productsForm != null)
+            {
+                productsForm.RefreshProducts();
+            }
+        }
+
+        /// <summary>
+        /// The field is cleared first, so the form is forgotten even if disposing it throws.
+        /// </summary>
+        private void DiscardForm(Form failedForm)
+        {
+            if (form == failedForm)
+                form = null;
+
+            failedForm.Dispose();
         }
 
         public override string GetDisplayText()
@@ -123,11 +173,12 @@
 
         /// <summary>
         /// Dropping the reference lets the next Edit create a new form instead of showing a
-        /// disposed one.
+        /// disposed one. A discarded form must not clear the reference to its successor.
         /// </summary>
         void form_Disposed(object sender, EventArgs e)
         {
-            form = null;
+            if (ReferenceEquals(sender, form))
+                form = null;
         }
 
     }
